A screen can restore its panels' depths on exit, but it offers no way to move those panels as a group in the first place. Whoever stacks screens (a message box over a menu, say) must reach into each screen's panels and change depths one by one. This bypasses the depths the screen recorded and risks leaving them inconsistent. Screens should be able to shift all their panels by an amount relative to the recorded depths and report how high their panels currently reach. Exiting should still return every panel to its recorded depth.

Today the base class records, in Awake, each active child UIPanel together with the depth it has at that moment. It stores these as Data entries in _panelData. When Exit runs, ResetPanel writes those recorded depths back before the object is hidden. The only public queries are GetPanelCount and the Enter/Exit pair. The restoring half of depth management exists, but the class never changes a depth itself. Whatever raises a screen above another one therefore has to go around it, probably by touching the panels directly, and it has no reliable way to learn how deep the screen already reaches.

I want the screen to own both halves. I'll add a stored offset and a public call that sets it and applies it to every recorded panel as recorded depth plus offset. I'll also add a query that returns the highest current depth among the screen's panels, plus a getter for the offset. A stacking manager can then read one screen's maximum depth and put the next screen's panels above it, without touching any UIPanel itself.

I choose an offset relative to the recorded depths rather than an absolute "set depth" call. The offset keeps the relative order the designer gave the panels inside one screen. It also fits the existing ResetPanel, which already treats the recorded depth as ground truth. An absolute call would flatten the panels or need its own rules for spreading them. Because every write is computed from the recorded value, repeated calls do not pile up: setting 10 and then 5 leaves depths at recorded plus 5, not plus 15.

ResetPanel has to agree with this. It will clear the offset to zero and keep restoring the recorded depths, so after Exit the getter and the maximum-depth query describe the real panels again. Exit still calls ResetPanel before Hide, and that order stays. I'll put the actual loop in a small private helper. Both the public setter and Awake use it, so there is only one place where recorded depth and offset are combined.

The setter may run before Awake. For example, a manager might configure a freshly instantiated but inactive screen, and Awake does not run until the object first becomes active. In that case _panelData is still null. The setter then only stores the value. Awake records the original depths first and afterwards applies any non-zero offset, so the recorded values stay the designer's depths and never the shifted ones. For the same reason the maximum-depth query returns 0 when nothing has been recorded or there are no panels, matching how GetPanelCount answers 0 before Awake.

Only panels active at Awake are tracked, as before. Panels that start inactive are neither shifted nor reported, and I keep that behaviour unchanged rather than widening the search. The Awake comment needs updating so it says the recorded depths are also the base for the offset.

As an example, take a screen whose two active panels sit at depths 1 and 3. Under the present code nothing in the class can move them. Reading their reach means walking the children outside the class, and Exit writes back 1 and 3. Under the new code, setting an offset of 10 gives depths 11 and 13, and the maximum-depth query returns 13. Setting 5 afterwards gives 6 and 8, not 16 and 18. Exit then writes back 1 and 3, and the offset reads 0 again with the maximum at 3. If a fresh screen gets an offset of 20 before it has ever been active, Awake records 1 and 3 and then applies the offset to give 21 and 23.

A test should pin down several things. Repeated offsets must replace each other rather than add up. Exit must restore the recorded depths and clear the offset. An offset set before Awake must be applied once Awake has recorded the originals, and the recorded values must not include it. The maximum-depth query must return 0 with no panels. Existing callers of Enter, Exit, Close and the lifecycle overrides keep working unchanged, because no existing signature or behaviour changes when nobody sets an offset.

@@ -14,6 +14,41 @@
 				return 0;
 			}
 			return _panelData.Length;
+		}
+
+		/// <summary>
+		/// 获取面板当前深度的最大值
+		/// </summary>
+		public int GetMaxDepth(){
+			// With no recorded panels the answer is zero, like GetPanelCount.
+			if(_panelData == null || _panelData.Length == 0){
+				return 0;
+			}
+			int max = _panelData[0]._depth;
+			for(int i = 1;i < _panelData.Length;i++){
+				if(_panelData[i]._depth > max){
+					max = _panelData[i]._depth;
+				}
+			}
+			return max + _depthOffset;
+		}
+
+		/// <summary>
+		/// 获取当前深度偏移
+		/// </summary>
+		public int GetDepthOffset(){
+			return _depthOffset;
+		}
+
+		/// <summary>
+		/// 将所有面板深度设置为原始深度加上偏移
+		/// </summary>
+		public void SetDepthOffset(int offset){
+			// Before Awake the offset is only stored; Awake applies it after recording depths.
+			_depthOffset = offset;
+			if(_panelData != null){
+				ApplyDepthOffset();
+			}
 		}
 
 		/// <summary>
@@ -37,6 +72,7 @@
 		#endregion
 
 		private UIBase.Data[] _panelData;
+		private int _depthOffset;
 
 		/// <summary>
 		/// 获取当前目标
@@ -50,12 +86,16 @@
 		/// </summary>
 		protected virtual void Awake(){
 			// Only panels active at Awake are found, since GetComponentsInChildren skips inactive
-			// children by default. Their depths at this moment are what Exit restores.
+			// children by default. Their depths at this moment are what Exit restores and what
+			// any depth offset is added to.
 			UIPanel[] panels = GetComponentsInChildren<UIPanel>();
 			_panelData = new UIBase.Data[panels.Length];
 			for(int i = 0;i < panels.Length;i++){
 				UIPanel panel = panels[i];
 				_panelData[i] = new UIBase.Data(panel,panel.depth);
+			}
+			if(_depthOffset != 0){
+				ApplyDepthOffset();
 			}
 		}
 		/// <summary>
@@ -101,9 +141,19 @@
 		/// 重置所有面板的深度
 		/// </summary>
 		private void ResetPanel(){
-			// Relies on Awake having filled _panelData first.
+			// Relies on Awake having filled _panelData first. Any depth offset is cleared.
+			_depthOffset = 0;
 			foreach(var data in _panelData){
 				data._panel.depth = data._depth;
+			}
+		}
+
+		/// <summary>
+		/// 按当前偏移重新设置所有面板的深度
+		/// </summary>
+		private void ApplyDepthOffset(){
+			foreach(var data in _panelData){
+				data._panel.depth = data._depth + _depthOffset;
 			}
 		}
 
